A GMArray can be edited by position, but there is no way to ask it about its contents by value. Code that needs to know whether a node is present, where it sits, or to drop every copy of it, has to loop over Elements by hand. It also has to remember that elements should be compared the way the array compares itself: deeply, with two nulls counting as equal. Please add lookup and removal by value that use exactly the comparison array equality already uses, so nested arrays and records are found by content.

Today the array's editing surface is entirely index-based. Append, InsertAt, DeleteAt, ReplaceAt and DeleteRange all pass an index or a range straight to the underlying List<GMNode>. A caller who only knows the value it is looking for has to work out the index itself. The usual pattern in the versioning code is a for loop from 0 to array.Length followed by ReplaceAt. That pattern works when every slot is touched anyway, but it is awkward when the question is just "is this node here, and where".

The tempting shortcut is to reach through to Elements and call List.IndexOf, Contains or Remove. That hands the decision about element equality to whatever comparer the list picks by default. For a reference type that comparer ends up in the element's Equals. Which overload it lands on depends on how GMNode implements equality, for example whether it also implements IEquatable<GMNode>. It probably agrees with the array's own rule, but nothing in this file guarantees that.

The array already has one explicit rule for comparing elements, and it lives inside operator==. There, each pair is compared with GMNode's operator. That operator treats two nulls as equal and otherwise calls the left element's Equals, which compares nested arrays and records deeply. Value lookups on the array should answer "equal" in exactly the cases where the array would call two arrays equal element by element. So I want one private helper, ElementsEqual, that holds this comparison. Both operator== and the new lookups will call it.

The helper is a one-line static method taking two GMNode? arguments and returning element == other. Because both parameters are typed GMNode, overload resolution picks GMNode's operator, the same one the loop in operator== uses now. Moving the comment about null handling and deep comparison onto the helper keeps it true. The loop in operator== becomes a call to the helper with the same two arguments in the same order, so array equality behaves identically. The argument order matters because GMNode's operator calls the left element's Equals. In the lookups I always pass the stored element on the left and the searched value on the right, mirroring how operator== passes the left array's element first. The search then always asks the array's own element whether it equals the probe.

On top of that helper I need four things. IndexOf takes a value and an optional start index and returns the first matching position, or -1. LastIndexOf searches from the end. Contains is IndexOf(value) >= 0, placed next to IsNumeric since both are questions about the contents. Remove(value) removes the first match and reports with a bool whether it found one. RemoveAll(value) removes every match and returns how many went. These names match List<T> and ICollection<T>, so anyone used to the list knows what they mean, and -1 and the bool follow the same conventions. RemoveAll can simply call Elements.RemoveAll with a predicate over ElementsEqual. That keeps the list's single-pass compaction, and only the comparison is ours.

For IndexOf's start index I keep the list's bounds convention. A start from 0 to Length inclusive is accepted, and a start equal to Length just finds nothing and returns -1. Anything negative or beyond Length throws ArgumentOutOfRangeException naming startIndex. That matches the header comment's promise that bad indexes surface as ArgumentOutOfRangeException, even though this check is ours rather than the list's. LastIndexOf gets no start parameter. I do not want to invent a second bounds convention for backward searches without a caller that needs one. An empty array simply yields -1, false or 0 from each lookup.

Null deserves care. Elements is declared as List<GMNode>, but nothing stops a null from being stored. Through GMNode's operator, a null element and a null probe count as equal, so Contains(null) is true for an array holding a null. A non-null probe against a null element is false, because the operator's null branch only reports equal when both sides are null. The parameters are GMNode? to make that intent explicit. A non-null element compared with a null probe goes through the element's Equals with null, which is expected to return false.

Two worked examples show the effect. Take an array built as GMArray.Of(GMNumber.Of(1), GMArray.Of(GMNumber.Of(2), GMNumber.Of(3)), null). Today there is no member that answers where the inner array sits. With the new members, IndexOf(GMArray.Of(GMNumber.Of(2), GMNumber.Of(3))) returns 1, even though the probe is a different instance. The element at 1 is a GMArray, its Equals goes through GMArray's operator==, and both inner arrays have length 2 with equal numbers. IndexOf(null) on the same array returns 2, and Contains(GMNumber.Of(7)) returns false. IndexOf(GMNumber.Of(1), 4) throws, because 4 exceeds the length of 3, while IndexOf(GMNumber.Of(1), 3) returns -1.

The second example is GMArray.Of(GMNumber.Of(1), GMNumber.Of(2), GMNumber.Of(1)). Remove(GMNumber.Of(1)) returns true and leaves [2, 1], since only the first match goes. LastIndexOf(GMNumber.Of(1)) on the original returns 2. RemoveAll(GMNumber.Of(1)) on the original returns 2 and leaves [2]. Remove(GMNumber.Of(9)) returns false and leaves the array untouched.

I considered a ReplaceAll that swaps every match for a new node as well. I am leaving it out. It would put the same node instance into several slots, and since nodes here are mutable, a later edit through one slot would silently show up in the others. Callers that replace by position keep their explicit loops. Nothing existing changes shape: Length, the index-based helpers, Of, From, enumeration, hashing and IsNumeric keep their current code. The only existing member touched is operator==, which now routes through the helper with unchanged results. The header comment grows a sentence saying that lookup and removal by value compare elements the same way, because its current wording only speaks of equality and hashing.

Tests should pin down a few things. Matching is by content for nested arrays, using a fresh instance as the probe. Null matches null and nothing else. Remove takes only the first match and returns false without mutation when nothing matches. RemoveAll returns the exact count. IndexOf with a start of Length returns -1, while a negative start or one past Length throws ArgumentOutOfRangeException. A regression check on the existing equality assertions in the tree tests confirms that routing operator== through the helper leaves order-sensitive comparison intact. [one, 4] must still differ from [4, one].

@@ -2,7 +2,9 @@
  * An array node wrapping an ordered, mutable list of child nodes. Its insert, delete and replace
  * helpers pass straight to List<GMNode>, so a bad index raises that list's
  * ArgumentOutOfRangeException. Equality and hashing follow the elements in order, each element
- * comparing itself through its own Equals.
+ * comparing itself through its own Equals. Lookup and removal by value (IndexOf, LastIndexOf,
+ * Contains, Remove, RemoveAll) compare elements the same way, so a nested array or record is
+ * found by its contents rather than by reference, and a null element matches a null value.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -35,6 +37,29 @@
     {
         Elements.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Removes the first element equal to <paramref name="value"/>, comparing as the array's
+    /// equality does. Returns false and leaves the array unchanged when nothing matches.
+    /// </summary>
+    public bool Remove(GMNode? value)
+    {
+        var index = IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        Elements.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every element equal to <paramref name="value"/> and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(GMNode? value)
+    {
+        return Elements.RemoveAll(element => ElementsEqual(element, value));
+    }
         
     public void ReplaceAt(int index, GMNode replacement)
     {
@@ -44,6 +69,43 @@
     public void DeleteRange(int index, int count)
     {
         Elements.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Returns the index of the first element at or after <paramref name="startIndex"/> that equals
+    /// <paramref name="value"/>, or -1 when there is none. A start equal to Length is allowed and
+    /// finds nothing; a start outside 0..Length throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int IndexOf(GMNode? value, int startIndex = 0)
+    {
+        if (startIndex < 0 || startIndex > Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+        for (var i = startIndex; i < Length; i = i + 1)
+        {
+            if (ElementsEqual(Elements[i], value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last element equal to <paramref name="value"/>, or -1 when there
+    /// is none.
+    /// </summary>
+    public int LastIndexOf(GMNode? value)
+    {
+        for (var i = Length - 1; i >= 0; i = i - 1)
+        {
+            if (ElementsEqual(Elements[i], value))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -74,6 +136,11 @@
     /// Also true for an empty array, since All holds over no elements.
     /// </summary>
     public bool IsNumeric => Elements.All(element => element is GMNumber);
+
+    /// <summary>
+    /// True when some element equals <paramref name="value"/>, compared as the array's equality does.
+    /// </summary>
+    public bool Contains(GMNode? value) => IndexOf(value) >= 0;
 
     /// <summary>
     /// Combines element hashes in order, so [1,2] and [2,1] usually hash differently. Because the
@@ -115,10 +182,7 @@
 
         for (var i = 0; i < count; i = i + 1)
         {
-            // Elements are typed GMNode, so this uses GMNode's operator. That operator treats two
-            // nulls as equal and otherwise calls the left element's Equals, which compares nested
-            // arrays and records deeply.
-            if (left.Elements[i] != right.Elements[i])
+            if (!ElementsEqual(left.Elements[i], right.Elements[i]))
             {
                 return false;
             }
@@ -128,4 +192,12 @@
     }
 
     public static bool operator!=(GMArray? left, GMArray? right) => !(left == right);
+
+    /// <summary>
+    /// The one element comparison used by equality and by the value lookups. Both arguments are
+    /// typed GMNode, so this uses GMNode's operator. That operator treats two nulls as equal and
+    /// otherwise calls the left element's Equals, which compares nested arrays and records deeply.
+    /// Lookups pass the stored element on the left, as equality passes the left array's element.
+    /// </summary>
+    private static bool ElementsEqual(GMNode? element, GMNode? other) => element == other;
 }
